The menu scene can end up in a mixed state when more than one of the static return flags is set at once. Each flag runs its own setup in sequence, so a leftover story flag combined with a challenge flag leaves two section cameras and two canvases enabled, with both sections' objects active. Because each flag is cleared only inside its own setup, a failure part-way through leaves the later flags set for the next load. Start should restore exactly one sub-menu per load and consume every flag, whatever happens.

Start today is a run of nine independent if blocks, one per static flag, in this order: story_level_finish, story_level_replay, story_level_exit, challenge_level_finish, party_to_menu_exit, challenge_level_exit, then challenge_level_won_1, _2 and _3. The comment above the first block says so outright: if more than one flag is set, they all run, and later blocks override the cameras, canvases and animator states of earlier ones. Each block switches off the main camera and canvas, switches on its own section's camera and canvas, activates its section's object group through MenuControl, and, except for the multiplayer block, plays some animator states.

The override only holds for the pieces that two blocks both touch. A career block enables Level_Camera and CareerCanvas and activates Career_objects; a challenge block enables Challenges_Camera and ChallengesCanvas and activates Challenges_objects. Neither switches the other's camera or canvas off. So the comment in the first block, that only one camera and one canvas are left enabled, is false as soon as a career flag and a challenge or multiplayer flag meet in the same Start.

Take story_level_replay and challenge_level_exit both true. Today the replay block enables Level_Camera and CareerCanvas, activates Career_objects, shows the TimeBoard and feeds it ScoreCounter.score_for_level and ScoreCounter.score_count. Then the challenge exit block enables Challenges_Camera and ChallengesCanvas and activates Challenges_objects. The scene ends with two section cameras rendering and two canvases drawing over each other, plus a time board showing whatever score was last stored.

How can two flags meet? The flags are static and only this Start and the test harness clear them, so any flag set before a load that does not lead to the menu survives until the next menu load. Setting story_level_replay probably happens when the player replays the level rather than going back to the menu, which would leave it set while the player continues; a later exit then adds a second flag. There is also a path visible right here: each block clears its own flag, and only after its first two Find calls. If any Find in an earlier block returns null, for instance the Stage text lookup whose comment already warns it throws when no active object has that name, Start aborts and every flag after it stays set. The next menu load then runs that leftover setup along with whatever the new flag asks for.

What I want is that one load picks exactly one sub-menu, and that every flag is consumed before any setup runs, so nothing can leak into the next load.

The question is which flag wins when several are set. The flags carry no ordering in time, so I cannot pick the most recent one without changing every place that sets them, and that is outside this class's job. The best rule available is the one the code already implies: the block that runs last today is the one whose cameras, canvases and animator states are left on screen for the parts the blocks share. So precedence goes in reverse file order: challenge_level_won_3, _2, _1, then challenge_level_exit, party_to_menu_exit, challenge_level_finish, story_level_exit, story_level_replay, and story_level_finish last.

That ordering matters for a combination that is probably intended. StageFinish sets both a won flag and challenge_level_finish, possibly for the same result. With challenge_level_finish and challenge_level_won_1 both true, the current code first plays CareerUIShownPreview on ChallengesLevelPreview and CareerUIShownEnter on ChallengesEnterParent, then the won block plays CareerUIHiddenPreview and CareerUIHiddenEnter on the same animators, hides ChallengesEverythingElse, writes "Step by step" into both name texts and shows ChallengesFinishedBoard. Under the new rule only the won_1 block runs, and it produces exactly that end state. The single-flag cases are untouched, because with one flag set the choice is that flag and its block runs as before.

I considered the other fix the code suggests, which is to have every block also switch off the other sections' cameras, canvases and object groups. That keeps nine blocks running and makes each one responsible for undoing all the others, which grows with every new section. It also runs into the rule stated in the first block, that GameObject.Find only returns active objects: Level_Camera or Challenges_Camera may sit under a group that is inactive at load, so finding them to switch them off could itself throw. Choosing a single target avoids touching objects of sections that are not being shown at all.

I also considered turning the ifs into an else-if chain. That would make the first block in file order win, which flips today's outcome for the finish-plus-won case and shows the preview instead of the finished board. Reordering the nine blocks to fix that would move almost all of Start for no gain in clarity.

So Start begins by reading the flags once, in the precedence order above, into a local of a small private enum with one value per path and a None value. Right after that it sets all nine static flags to false, before any Find call. Each block then tests the local against its own value instead of testing its static flag, and the per-block clearing lines go away, along with the comment that justified clearing right after use. The enum is private and nested, so nothing outside sees it, and the public static bool names stay exactly as they are. Every caller that sets a flag to true, and the test harness that resets all nine to false, compiles and behaves as before.

One behaviour does change for callers: a flag that loses the precedence contest is now cleared without its setup running, where today its block would run too. That is the point of the change, but it deserves saying. The second visible change is that flags are consumed even if a setup throws, so a broken scene reference no longer replays the same setup on every later load.

The comments need mending. The field summary says Start resets any flag it finds set; it now resets all of them on every load and acts on one. The comment above the first block describing independent ifs becomes a description of the single chosen path and its precedence. The first block's claim that only one camera and one canvas remain enabled becomes true once only one block runs, so it stays.

Edge cases: with no flag set, the target is None, no block matches, and Start leaves the scene as authored, as today. With only party_to_menu_exit set, the multiplayer block still calls UpdateButtons before SpawnPlayers on Minigames_Player_Config from this object. With story_level_finish and story_level_replay both set, the two blocks are identical, so running only the replay block changes nothing visible.

A test should set pairs of flags and check both the chosen section and that all nine flags read false afterwards. The pairs worth pinning are challenge_level_finish with challenge_level_won_1 expecting the finished board, and story_level_replay with challenge_level_exit expecting only Challenges_Camera and ChallengesCanvas enabled while Level_Camera and CareerCanvas keep their scene defaults. A further case should make the Stage text lookup fail and confirm that a second Start with no new flags does nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each flag below selects one path handled in Start. All of them start false, and Start resets
-    /// any flag it finds set, so a flag triggers its setup only once.
+    /// every flag on each load, so a flag triggers its setup only once. When several are set, Start
+    /// acts on just one of them.
     /// </summary>
     public static bool story_level_finish = false;
     public static bool story_level_replay = false;
@@ -30,21 +31,71 @@
     public static bool challenge_level_won_2 = false;
     public static bool challenge_level_won_3 = false;
 
+    // The single sub-menu that Start restores on this load.
+    private enum MenuTarget { None, StoryFinish, StoryReplay, StoryExit, ChallengeFinish, PartyExit, ChallengeExit, ChallengeWon1, ChallengeWon2, ChallengeWon3 }
+
     // Start is called before the first frame update
     void Start()
     {
-        // The blocks are independent ifs, not else-ifs. If more than one flag is set, they all run
-        // in this order, and later blocks override the cameras, canvases and animator states set
-        // by earlier ones.
-        if (story_level_finish)
+        // Only one section is set up per load. If more than one flag is set, the one checked first
+        // here wins; this is the block further down the file, whose cameras, canvases and animator
+        // states would otherwise have been the ones left in place.
+        MenuTarget target = MenuTarget.None;
+        if (challenge_level_won_3)
+        {
+            target = MenuTarget.ChallengeWon3;
+        }
+        else if (challenge_level_won_2)
+        {
+            target = MenuTarget.ChallengeWon2;
+        }
+        else if (challenge_level_won_1)
+        {
+            target = MenuTarget.ChallengeWon1;
+        }
+        else if (challenge_level_exit)
+        {
+            target = MenuTarget.ChallengeExit;
+        }
+        else if (party_to_menu_exit)
+        {
+            target = MenuTarget.PartyExit;
+        }
+        else if (challenge_level_finish)
+        {
+            target = MenuTarget.ChallengeFinish;
+        }
+        else if (story_level_exit)
+        {
+            target = MenuTarget.StoryExit;
+        }
+        else if (story_level_replay)
+        {
+            target = MenuTarget.StoryReplay;
+        }
+        else if (story_level_finish)
+        {
+            target = MenuTarget.StoryFinish;
+        }
+
+        // Every flag is cleared before any setup runs, so neither a flag that lost above nor one
+        // whose setup fails part-way is carried into the next load of this scene.
+        story_level_finish = false;
+        story_level_replay = false;
+        story_level_exit = false;
+        challenge_level_exit = false;
+        party_to_menu_exit = false;
+        challenge_level_finish = false;
+        challenge_level_won_1 = false;
+        challenge_level_won_2 = false;
+        challenge_level_won_3 = false;
+
+        if (target == MenuTarget.StoryFinish)
         {
             // The section group is switched on before the Find calls below, since GameObject.Find
             // only returns active objects.
             GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
             GameObject.Find("Main Camera").GetComponent<MenuControl>().Career_objects.SetActive(true);
-            // Cleared right after use so that the next load of this scene does not repeat this
-            // setup.
-            story_level_finish = false;
             // Only one camera and one canvas are left enabled: the main ones are switched off and
             // the career ones on.
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
@@ -68,11 +119,10 @@
         }
         // Replay takes the same steps as finishing a story level, including showing the time board
         // with the stored score.
-        if (story_level_replay)
+        if (target == MenuTarget.StoryReplay)
         {
             GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
             GameObject.Find("Main Camera").GetComponent<MenuControl>().Career_objects.SetActive(true);
-            story_level_replay = false;
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
             GameObject.Find("MainCanvas").GetComponent<Canvas>().enabled = false;
 
@@ -89,11 +139,10 @@
 
         // Exiting a story level shows the level preview instead of the time board, and refreshes
         // the level GUI through the Level_selection component on the main camera.
-        if (story_level_exit)
+        if (target == MenuTarget.StoryExit)
         {
             GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
             GameObject.Find("Main Camera").GetComponent<MenuControl>().Career_objects.SetActive(true);
-            story_level_exit = false;
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
             GameObject.Find("MainCanvas").GetComponent<Canvas>().enabled = false;
 
@@ -108,11 +157,10 @@
         }
         // A finished challenge returns to the challenges section with the level preview and entry
         // animations in their shown states, not hidden.
-        if (challenge_level_finish)
-        {
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
-            challenge_level_finish = false;
+        if (target == MenuTarget.ChallengeFinish)
+        {
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
             GameObject.Find("MainCanvas").GetComponent<Canvas>().enabled = false;
 
@@ -123,11 +171,10 @@
         }
         // Returning from a party game opens the multiplayer section instead of career or
         // challenges.
-        if (party_to_menu_exit)
+        if (target == MenuTarget.PartyExit)
         {
             GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
             GameObject.Find("Main Camera").GetComponent<MenuControl>().Multiplayer_objects.SetActive(true);
-            party_to_menu_exit = false;
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
             GameObject.Find("MainCanvas").GetComponent<Canvas>().enabled = false;
 
@@ -139,11 +186,10 @@
             GetComponent<Minigames_Player_Config>().SpawnPlayers();
         }
         // Exiting a challenge takes the same steps as finishing one.
-        if (challenge_level_exit)
-        {
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
-            challenge_level_exit = false;
+        if (target == MenuTarget.ChallengeExit)
+        {
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
             GameObject.Find("MainCanvas").GetComponent<Canvas>().enabled = false;
             GameObject.Find("Challenges_Camera").GetComponent<Camera>().enabled = true;
@@ -154,12 +200,11 @@
         }
         // Winning a challenge hides the preview, the entry control and the other challenge UI,
         // then shows the finished board titled with the won challenge.
-        if (challenge_level_won_1)
-        {
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
-
-            challenge_level_won_1 = false;
+        if (target == MenuTarget.ChallengeWon1)
+        {
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
+
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
             GameObject.Find("MainCanvas").GetComponent<Canvas>().enabled = false;
             GameObject.Find("Challenges_Camera").GetComponent<Camera>().enabled = true;
@@ -177,12 +222,11 @@
 
 
         // Same as the first won block, differing only in the title text.
-        if (challenge_level_won_2)
-        {
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
-
-            challenge_level_won_2 = false;
+        if (target == MenuTarget.ChallengeWon2)
+        {
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
+
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
             GameObject.Find("MainCanvas").GetComponent<Canvas>().enabled = false;
             GameObject.Find("Challenges_Camera").GetComponent<Camera>().enabled = true;
@@ -198,12 +242,11 @@
         }
 
         // Same as the other won blocks, with the third challenge title.
-        if (challenge_level_won_3)
-        {
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
-            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
-
-            challenge_level_won_3 = false;
+        if (target == MenuTarget.ChallengeWon3)
+        {
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().MainMenu_objects.SetActive(false);
+            GameObject.Find("Main Camera").GetComponent<MenuControl>().Challenges_objects.SetActive(true);
+
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
             GameObject.Find("MainCanvas").GetComponent<Canvas>().enabled = false;
             GameObject.Find("Challenges_Camera").GetComponent<Camera>().enabled = true;
